The tint curve editor only sets itself up when it loads. If its view model is replaced while it is open, the axes and all three canvases stay with the old curve, and the new curve's changes redraw the old one. Reloading from a 0–255 curve to a 0–100 one also leaves 127 and 255 on the axes.

The editor should always show the current view model's scale and curves, drawn once on first showing or replacement, even if changes were flagged before loading. Replacement should drop any pending grid edit. If the open editor's context stops being a tint curve, it should let go of the old curve without failing.

The view does its setup in `TintCurveView_Loaded`: it casts `DataContext` to `TintCurveVM`, sets the limits, labels the axes and fills the canvas sources. Nothing in the constructor listens for a replaced `DataContext`, so everything chosen at load time stays until the next load. The layout handler behaves differently. It re-reads `DataContext` on every pass, so after a replacement it follows the new view model while the canvases still hold the old one's collections.

That split is the real cause. Suppose the open view moves from curve A to curve B, and B then sets `PointDataChangedFlag`. On the next layout pass the handler reads B, sees the flag, clears it and calls the draw methods. The canvases were filled from A, so they draw A again, and B's notification is used up. Nothing later puts that right, because the flag is already false.

The second fault is in the axis labels and needs no live replacement. `canvasXYRangeMiddleValue` and `canvasXYRangeMaxValue` start at 50 and 100, and only the else branch ever writes them. Take a first load with `InValueMax` at 255: the fields become 127 and 255, and the labels are right. Now load the same view again with `InValueMax` at 100. The first branch sets both exceptional limits to 100 but never touches the fields, so `SetXYRangeCoordinateContent` writes 127 and 255 beside a percent curve.

With the new code, that second load passes `PERCENT_MIDDLE_VALUE` and `PERCENT_MAX_VALUE` straight to the label method, so the axes read 50 and 100. The 255 case still gives 127 and 255, and a maximum such as 200 still falls into the else branch and gets the 255 scale, because the comparison with exactly 100 is unchanged. I could reset the two fields in the first branch instead, but they would still be state that can go stale. Passing both numbers as arguments means no earlier curve can leak into the labels.

For replacement I subscribe to `DataContextChanged` and send both routes through one `AttachViewModel` method. Loading and replacing need the same work, and two copies would drift apart. The method records the view model in `vm`, applies the scale and refills the canvases. From then on `vm` means the view model whose curves the canvases hold, and the layout handler uses that field rather than casting `DataContext` again. The flag it reads and the collections it draws therefore always belong together.

The context is normally set before the view loads, so the change event probably fires early in ordinary use. I return at once when `IsLoaded` is false and leave the work to `Loaded`. This keeps the present order for the usual dialog, where the view model may still be receiving its values before the view appears. It also covers a context replaced while the view is unloaded: the next load attaches whatever is current by then.

A freshly attached curve has to be drawn even if its view model has flagged nothing. I considered setting `PointDataChangedFlag` to true from the view, but that property states that point data changed, and other code may treat it as such. A private `attachedCurvesNeedRedraw` says only what the view needs. The layout handler draws if either one is set and clears both first, so a replacement that coincides with a flagged change still costs a single redraw.

I don't draw directly inside the change handler either. WPF raises the event on the view before its children have finished inheriting the new context, so any binding inside a canvas could still point at the old view model at that moment. Waiting for the layout pass avoids this and keeps the existing redraw route. The two curves might leave the layout otherwise valid, for example when both use the same scale, so `AttachViewModel` calls `InvalidateArrange` to make sure a pass follows.

The redraw request is tied to a change of identity. If `Loaded` fires again for the same view model, the sources are refilled as they are today and no extra drawing is requested. If a request is already waiting, a repeated load doesn't cancel it, because the code only ever sets the field to true there. On first load `vm` is null, so the view model counts as new and its curves are drawn once. That is a small visible difference: today the first drawing depends on the flag.

The period before the first load changes as well. Today a layout pass that arrives early with the flag set clears it and draws canvases that setup hasn't filled yet. Under the new code `vm` is still null, so the handler returns and leaves the flag alone. After loading, the next pass finds both the flag and the request set, clears them and draws the real curves. The early change is no longer lost.

A pending cell edit belongs to the curve that is leaving. Clicking the main canvas already cancels such an edit through `CancelEdit` on the grid, and I use the same call when a loaded view gets a new context. It runs before anything is attached, so a half-typed value has no chance of landing in the new curve. A plain reload doesn't cancel anything, since there the curve may well be the same one.

The new context may also be null or some other object, for example while a dialog is being torn down. Casting would throw inside a property change, so the handler uses `as` and calls `DetachViewModel` when the result is null. That forgets the view model, drops the redraw request and empties the three sources. It doesn't draw, because the canvases' drawing code may depend on a valid context; lines already painted can therefore remain until the next curve arrives. Today a null context makes the layout handler fail when it reads the flag, and with the new code it simply returns.

Callers need nothing new. The factories use `TintCurveView` as a type argument and create the dialog by the view's name, and the class name, base and parameterless constructor all stay. `Loaded` still casts `DataContext` strictly, so a wrong object at load time is reported as loudly as before. Whether any dialog actually replaces the context of an open view still has to be checked, but the stale labels need only a second load.

A test should load with a maximum of 255, reload with 100 and expect labels 50 and 100 on both axes, then go the other way and expect 127 and 255. Another should replace the context on a loaded view and check that every canvas source holds the new collections and that one layout pass clears the new view model's flag. Two more cases matter: a flag set before loading must survive until the curves are attached, and setting the context to null must leave the sources empty and let later layout passes finish quietly.

@@ -1,9 +1,10 @@
 /*
- * Sets up a tint curve editor. On load it takes the view model from DataContext, picks a 0–100 or
- * 0–255 axis scale and labels the axes, then gives each color type's control point collection to
- * the main canvas and both thumbnail canvases. The point grid's layout passes trigger one redraw
- * of all three canvases when the view model has flagged changed point data. Clicking the main
- * canvas cancels any pending grid edit.
+ * Sets up a tint curve editor. On load, and when DataContext is replaced on the loaded view, it
+ * attaches the view model: it picks a 0–100 or 0–255 axis scale and labels the axes, then gives
+ * each color type's control point collection to the main canvas and both thumbnail canvases. The
+ * point grid's layout passes trigger one redraw of all three canvases when the view model has
+ * flagged changed point data or a different view model was attached. Clicking the main canvas or
+ * replacing the view model cancels any pending grid edit.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,19 +20,23 @@
 	/// </summary>
 	public partial class TintCurveView : UserControl
 	{
+		/// <summary>
+		/// The view model whose curves the canvases hold. It is null until the first load, and after
+		/// the loaded view gets a DataContext that is not a TintCurveVM.
+		/// </summary>
 		TintCurveVM vm;
 		/// <summary>
-		/// These axis label values fit the 0–100 scale. On load they become 127 and 255 whenever
-		/// the maximum is not 100.
-		/// </summary>
-		private int canvasXYRangeMiddleValue = 50;
-		private int canvasXYRangeMaxValue = 100;
+		/// Set while the curves of a newly attached view model have not been drawn yet.
+		/// </summary>
+		private bool attachedCurvesNeedRedraw = false;
 
 		// convert Color Value to RGB value
 		Color Rect_Violet_Color = Color.FromArgb(255, 238, 130, 238);
 
 		private const double XY_MAX_VALUE_100 = 100;
 		private const double XY_MAX_VALUE_255 = 255;
+		private const int PERCENT_MIDDLE_VALUE = 50;
+		private const int PERCENT_MAX_VALUE = 100;
 		private const int CANVAS_MIDDLE_VALUE = 127;
 		private const int CANVAS_MAX_VALUE = 255;
 
@@ -41,6 +46,7 @@
 			InitializeComponent();
 
 			this.Loaded += TintCurveView_Loaded;
+			this.DataContextChanged += TintCurveView_DataContextChanged;
 
 			// Redraws happen on the grid's layout passes, not on each value change; see
 			// PointDataGrid_LayoutUpdated.
@@ -72,30 +78,68 @@
 
 		void TintCurveView_Loaded(object sender, RoutedEventArgs e)
 		{
-			vm = (TintCurveVM)DataContext;
-
+			AttachViewModel((TintCurveVM)DataContext);
+		}
+
+		void TintCurveView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// While the view is not loaded, the next Loaded attaches whatever is current by then.
+			if (!this.IsLoaded) { return; }
+
+			// A pending edit belongs to the old curve and must not reach the new one.
+			PointDataInformation.PointDataGrid.CancelEdit();
+
+			TintCurveVM newViewModel = e.NewValue as TintCurveVM;
+			if (newViewModel == null)
+			{
+				DetachViewModel();
+				return;
+			}
+			AttachViewModel(newViewModel);
+		}
+
+		/// <summary>
+		/// Set the limits and axis labels that fit the attached view model.
+		/// </summary>
+		private void ApplyAxisScale()
+		{
 			// Only an exact 100 selects the percent scale. Any other maximum, e.g. 255, gets 255
 			// limits and axis labels 127 and 255.
 			if (vm.InValueMax == XY_MAX_VALUE_100)
 			{
 				vm.ExceptionalValueInMax = XY_MAX_VALUE_100;
 				vm.ExceptionalValueOutMax = XY_MAX_VALUE_100;
+
+				SetXYRangeCoordinateContent(PERCENT_MIDDLE_VALUE, PERCENT_MAX_VALUE);
 			}
 			else
 			{
 				vm.ExceptionalValueInMax = XY_MAX_VALUE_255;
 				vm.ExceptionalValueOutMax = XY_MAX_VALUE_255;
 
-				canvasXYRangeMiddleValue = CANVAS_MIDDLE_VALUE;
-				canvasXYRangeMaxValue = CANVAS_MAX_VALUE;
-			}
-
-			SetXYRangeCoordinateContent();
+				SetXYRangeCoordinateContent(CANVAS_MIDDLE_VALUE, CANVAS_MAX_VALUE);
+			}
+		}
+
+		/// <summary>
+		/// Make the axes and all three canvases show the given view model.
+		/// </summary>
+		private void AttachViewModel(TintCurveVM viewModel)
+		{
+			if (!object.ReferenceEquals(vm, viewModel))
+			{
+				// The drawing waits for a layout pass, so make sure that one follows.
+				attachedCurvesNeedRedraw = true;
+				this.InvalidateArrange();
+			}
+			vm = viewModel;
+
+			ApplyAxisScale();
 
 			// fill source in PointCanvas
 			PointCanvas.AllItemsSource.Clear();
-			// Each source is cleared first because Loaded can fire again. All three canvases hold
-			// the same collection for each color type.
+			// Each source is cleared first because the view can attach more than once. All three
+			// canvases hold the same collection for each color type.
 			foreach (CI_ENUM.COMM_COLOR_TYPE colorType in vm.ColorItems.Keys)
 			{
 				PointCanvas.AllItemsSource.Add(colorType, vm.ColorItems[colorType].ControlPointCollection);
@@ -116,15 +160,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Let go of the attached view model and its control point collections.
+		/// </summary>
+		private void DetachViewModel()
+		{
+			vm = null;
+			attachedCurvesNeedRedraw = false;
+
+			PointCanvas.AllItemsSource.Clear();
+			this.minCanvas.AllItemsSource.Clear();
+			this.maxCanvas.AllItemsSource.Clear();
+		}
+
 		void PointDataGrid_LayoutUpdated(object sender, System.EventArgs e)
 		{
-			vm = (TintCurveVM)DataContext;
-
-			// If the value has changed as the input value changes, call the redraw code once
-			if (!vm.PointDataChangedFlag) { return; }
-			// LayoutUpdated fires on every layout pass, so the flag is cleared before drawing.
-			// Later passes then skip the redraw until the data changes again.
+			// With nothing attached there is nothing to draw. A flag set before the first load
+			// stays set until the canvases hold the curves.
+			if (vm == null) { return; }
+
+			// If the point data has changed or a new view model was attached, call the redraw code once
+			if (!vm.PointDataChangedFlag && !attachedCurvesNeedRedraw) { return; }
+			// LayoutUpdated fires on every layout pass, so both flags are cleared before drawing.
+			// Later passes then skip the redraw until one of them is set again.
 			vm.PointDataChangedFlag = false;
+			attachedCurvesNeedRedraw = false;
 
 			this.PointCanvas.DrawSingleLineOrAllLine();
 			this.minCanvas.DrawThumbnailSingleLineOrAllLine();
@@ -135,12 +195,12 @@
 		/// <summary>
 		/// Modify XY range coordinate contents.
 		/// </summary>
-		private void SetXYRangeCoordinateContent()
-		{
-			this.lblXMiddle.Content = canvasXYRangeMiddleValue;
-			this.lblYMiddle.Content = canvasXYRangeMiddleValue;
-			this.lblXEnd.Content = canvasXYRangeMaxValue;
-			this.lblYEnd.Content = canvasXYRangeMaxValue;
+		private void SetXYRangeCoordinateContent(int middleValue, int maxValue)
+		{
+			this.lblXMiddle.Content = middleValue;
+			this.lblYMiddle.Content = middleValue;
+			this.lblXEnd.Content = maxValue;
+			this.lblYEnd.Content = maxValue;
 		}
 		#endregion
 	}
